Deleting a question only sets its isDel mark, but nothing in QuestionManager works with marked questions afterwards. A mistaken delete cannot be taken back, nobody can see which questions are marked, and the only bulk removal wipes the live questions of the group and type as well.

Maintainers need to see and count the deleted questions of a group and question type, bring a single one back, and permanently remove only the deleted ones together with their media and changed answers, all or nothing. Existing deletion, counting and clearing must keep behaving exactly as they do now.

DeleteQuestion is a soft delete. Its text is an UPDATE on QuestionContent that sets isDel to 1 for one QID, and its comment says that no media or answer rows are touched. That is a design made for recovery: everything needed to bring the question back is still in the database. The weakness is that this half of the design stands alone, because the deletion and counting code here offers no counterpart that clears the mark or selects by it.

The neighbouring operations show the cost. GetSubjectQuestionCount counts by QGROUP with no isDel condition, and its comment says so. ClearSubjectQuestion removes every row of a group and type regardless of the mark. So a marked question is still counted, and the only way this code offers to get rid of it in bulk takes the live questions along with it.

Take group 3 and type 5 with forty numbered questions, six of them marked. Today the two-argument count gives 40, and clearing that pair deletes all 40. With the new methods the deleted count gives 6, the listing returns those six rows, and a purge removes six and leaves thirty-four. The ordinary count still gives 40 before the purge and 34 after it.

I could instead change the existing counts to skip marked rows, but I decide against that. StatisticsForm calls GetSubjectQuestionCount and ClearSubjectQuestion, and a count that silently drops would change what that form works with. For numbered questions the count also currently agrees with what clearing would remove, which is a useful property. A separate figure for marked rows gives the missing information without altering either result.

Restoring is the mirror of DeleteQuestion, with one extra condition: the UPDATE sets isDel to 0 only where the QID matches and isDel is 1. That condition lets the return value mean something. For a marked QID one row changes and the caller gets true; for a live question or an unknown QID no row changes and it gets false. Without it, restoring a live question would also report success. I return a bool judged by a positive row count because a screen needs to tell the user whether anything came back.

The listing takes a group and a type, since that is the pair ClearSubjectQuestion already works on. It returns a DataTable with QID, QNUMBER, QGROUP and QTYPE, ordered by number. I keep to these four because the SQL in this class already relies on them. I leave the question text out, as I would first have to check how it is stored before showing it raw. A caller that wants the full question can use GetQuestion with the QID, which other parts of the program already do.

FormatColumnCaption is the method that gives question tables their labels, and forms already call it on table.Columns. Calling it inside the listing means a grid bound to the result gets the same captions as other question tables. It changes captions and not column names, so a caller can still read dr["QID"] and hand the value to the restore method.

For the deleted count I use COUNT(*) and not COUNT(QNUMBER). The existing count skips rows whose QNUMBER is NULL. Here the number should match the rows that get listed and purged, and neither of those looks at QNUMBER except for sorting. If two rows are marked and one has no number, COUNT(QNUMBER) would say 1 while the purge removes 2. With COUNT(*) both say 2.

The purge is the part that needs care, because it touches QUESTIONCONTENT, QMEDIA and ChangeQuestionAnswer. Three separate commands could stop halfway and leave a question without its media, or media without its question. So I send one SQL batch with SET XACT_ABORT ON and an explicit transaction. A run-time error in any of the deletes rolls the whole batch back, and the exception reaches the caller through the same catch and finally shape the class uses everywhere.

Repeating the isDel condition in each delete would leave a gap. If someone restored a question after its media had been deleted but before the question row was, the question would survive stripped of its media. I therefore collect the QIDs once into a table variable and let all three deletes use that fixed set. Reading them with UPDLOCK keeps those rows locked until the transaction ends, so a concurrent restore waits, then matches no row and returns false. A question marked after the set is taken simply stays for the next purge.

The media and answer rows go first and the question rows last, which is the safe order if the database has foreign keys from those tables. Only rows tied to the collected QIDs are removed, so the purge leaves alone anything belonging to other groups or to live questions.

The purge returns how many questions it removed. The affected-row figure of a multi-statement batch would mix in media and answer rows, so I select the size of the collected set under the name CC after the COMMIT and read it through the data reader. If the six marked questions have ten media rows between them, the result is still 6. When nothing is marked, the set is empty, no row is deleted and the result is 0.

Some comments need to follow. The file header describes the deletion methods and should say that marked questions can be listed, counted, restored or purged. DeleteQuestion, the group count and ClearSubjectQuestion each explain how they treat isDel, and that is where a reader decides which operation to use, so each should point to its counterpart. Their SQL stays as it is. Because the class is partial, I still have to check that no other part already declares members with the same names.

A test against a scratch database should mark one question, see it in the list and in the count, restore it, and find both empty again. It should check that a second restore returns false, as does one for an unknown QID. For the purge it should hold a live and a marked question in the same group and type, each with media and a changed answer, plus a marked one of another type, and confirm that only the first marked question and its own rows disappear. Forcing a failure on the question delete should leave all three tables as they were.

@@ -3,7 +3,8 @@
  * m_examDataConnectionString, runs one stored procedure or parameterized SQL text, reads scalar,
  * output or row results, and closes the connection in a finally block, so no connection is shared
  * between calls. The counting, lookup, deletion and question-type methods read and write the
- * QUESTIONCONTENT table and the tables tied to it by QID. The caption and text helpers need no
+ * QUESTIONCONTENT table and the tables tied to it by QID. DeleteQuestion only marks a question;
+ * marked questions can be listed, counted, restored or purged. The caption and text helpers need no
  * database: they map column names, content-type codes, difficulty values and Bloom indexes to the
  * Chinese labels shown in the interface. The difficulty helpers are inverses over the five
  * one-decimal values 0.2 to 1.0.
@@ -139,6 +140,32 @@
             }
         }
         /// <summary>
+        /// 恢复已删除的试题
+        /// </summary>
+        /// <param name="qID">试题ID</param>
+        /// <returns>确有已删除的试题被恢复时返回true</returns>
+        public bool RestoreQuestion(Guid qID)
+        {
+            SqlData m_sqlData = new SqlData();
+            try
+            {
+                m_sqlData.CustomConnecionString = m_examDataConnectionString;
+                // The isDel condition makes the result meaningful: a live question or an unknown
+                // QID updates zero rows and returns false.
+                m_sqlData.CreateCommandText("UPDATE QuestionContent SET isDel = 0 WHERE QID=@QID AND isDel = 1");
+                m_sqlData.AddParameter("@QID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, qID);
+                return m_sqlData.ExecuteCommandNonQuery() > 0;
+            }
+            catch (Exception err)
+            {
+                throw (err);
+            }
+            finally
+            {
+                m_sqlData.Close();
+            }
+        }
+        /// <summary>
         /// 删除试题
         /// </summary>
         /// <param name="qID">试题ID</param>
@@ -149,7 +176,8 @@
             {
                 m_sqlData.CustomConnecionString = m_examDataConnectionString;
                 // Soft delete: the row stays in QuestionContent with isDel set to 1, and no media
-                // or answer rows are touched, unlike ClearSubjectQuestion.
+                // or answer rows are touched, unlike ClearSubjectQuestion, so RestoreQuestion can
+                // bring the question back until PurgeDeletedQuestions removes it.
                 m_sqlData.CreateCommandText("UPDATE QuestionContent SET isDel = 1 WHERE QID=@QID");
                 m_sqlData.AddParameter("@QID", SqlDbType.UniqueIdentifier, ParameterDirection.Input, qID);
                 // Passing an unknown QID updates zero rows and raises no error.
@@ -176,7 +204,7 @@
             {
                 m_sqlData.CustomConnecionString = m_examDataConnectionString;
                 // COUNT(QNUMBER) counts only rows whose QNUMBER is not NULL, and it does not
-                // exclude rows marked isDel.
+                // exclude rows marked isDel; GetDeletedQuestionCount reports those on their own.
                 m_sqlData.CreateCommandText(
                     "SELECT COUNT(QNUMBER) AS CC FROM QUESTIONCONTENT WHERE QGROUP=@qgroup");
                 m_sqlData.AddParameter("@qgroup", SqlDbType.Int, ParameterDirection.Input,
@@ -245,6 +273,78 @@
             }
         }
         /// <summary>
+        /// 获取科目已删除试题总数
+        /// </summary>
+        /// <param name="qgt"></param>
+        /// <param name="qt"></param>
+        /// <returns></returns>
+        public int GetDeletedQuestionCount(int qgt, int qt)
+        {
+            SqlData m_sqlData = new SqlData();
+            try
+            {
+                m_sqlData.CustomConnecionString = m_examDataConnectionString;
+                // COUNT(*) also counts rows without a QNUMBER, so the result matches the rows that
+                // GetDeletedQuestions lists and PurgeDeletedQuestions removes.
+                m_sqlData.CreateCommandText(
+                    "SELECT COUNT(*) AS CC FROM QUESTIONCONTENT WHERE QGROUP=@qgroup AND QTYPE=@qtype AND isDel = 1");
+                m_sqlData.AddParameter("@qgroup", SqlDbType.Int, ParameterDirection.Input, qgt);
+                m_sqlData.AddParameter("@qtype", SqlDbType.Int, ParameterDirection.Input, qt);
+                Int32 Cnt = 0;
+                using (SqlDataReader reader = m_sqlData.ExecuteCommandSqlDataReader())
+                {
+                    if (reader.Read())
+                    {
+                        Cnt = (int)reader["CC"];
+                    }
+                }
+                return Cnt;
+            }
+            catch (Exception err)
+            {
+                throw (err);
+            }
+            finally
+            {
+                m_sqlData.Close();
+            }
+        }
+        /// <summary>
+        /// 获取科目已删除试题列表
+        /// </summary>
+        /// <param name="qgt"></param>
+        /// <param name="qt"></param>
+        /// <returns>没有已删除试题时返回空表</returns>
+        public DataTable GetDeletedQuestions(int qgt, int qt)
+        {
+            SqlData m_sqlData = new SqlData();
+            try
+            {
+                m_sqlData.CustomConnecionString = m_examDataConnectionString;
+                m_sqlData.CreateCommandText(
+                    "SELECT QID, QNUMBER, QGROUP, QTYPE FROM QUESTIONCONTENT " +
+                    "WHERE QGROUP=@qgroup AND QTYPE=@qtype AND isDel = 1 ORDER BY QNUMBER");
+                m_sqlData.AddParameter("@qgroup", SqlDbType.Int, ParameterDirection.Input, qgt);
+                m_sqlData.AddParameter("@qtype", SqlDbType.Int, ParameterDirection.Input, qt);
+                DataTable dt = new DataTable();
+                using (SqlDataReader reader = m_sqlData.ExecuteCommandSqlDataReader())
+                {
+                    dt.Load(reader);
+                }
+                // Only captions are set, so callers still read the QID column by its own name.
+                FormatColumnCaption(dt.Columns);
+                return dt;
+            }
+            catch (Exception err)
+            {
+                throw (err);
+            }
+            finally
+            {
+                m_sqlData.Close();
+            }
+        }
+        /// <summary>
         /// 清理科目的趣味 -- 储存过程暂无法使用 调整为以代码方式执行删除
         /// </summary>
         /// <param name="qgt"></param>
@@ -256,7 +356,8 @@
             {
                 m_sqlData.CustomConnecionString = m_examDataConnectionString;
                 // Hard delete of every question in the group and type, regardless of isDel; this
-                // cannot be undone from this class.
+                // cannot be undone from this class. PurgeDeletedQuestions removes only the
+                // soft-deleted questions of the same group and type.
                 m_sqlData.CreateCommandText("DELETE QUESTIONCONTENT WHERE QGROUP=@qgroup AND QTYPE=@qtype");
                 m_sqlData.AddParameter("@qgroup", SqlDbType.Int, ParameterDirection.Input,
                     qgt);
@@ -272,6 +373,54 @@
                 // commands, so a failure here leaves the earlier deletes in place.
                 m_sqlData.CreateCommandText("DELETE ChangeQuestionAnswer WHERE QID NOT IN(SELECT QID FROM QUESTIONCONTENT)");
                 m_sqlData.ExecuteCommand();
+            }
+            catch (Exception err)
+            {
+                throw (err);
+            }
+            finally
+            {
+                m_sqlData.Close();
+            }
+        }
+        /// <summary>
+        /// 彻底清除科目中已删除的试题及其媒体和变更答案
+        /// </summary>
+        /// <param name="qgt"></param>
+        /// <param name="qt"></param>
+        /// <returns>被清除的试题数量</returns>
+        public int PurgeDeletedQuestions(int qgt, int qt)
+        {
+            SqlData m_sqlData = new SqlData();
+            try
+            {
+                m_sqlData.CustomConnecionString = m_examDataConnectionString;
+                // One batch in one transaction: XACT_ABORT rolls everything back on an error. The
+                // QIDs are collected once under UPDLOCK, so a question cannot be restored while
+                // its media and answers are being removed.
+                m_sqlData.CreateCommandText(
+                    "SET XACT_ABORT ON; " +
+                    "DECLARE @ids TABLE(QID uniqueidentifier); " +
+                    "BEGIN TRANSACTION; " +
+                    "INSERT INTO @ids(QID) SELECT QID FROM QUESTIONCONTENT WITH (UPDLOCK) " +
+                    "WHERE QGROUP=@qgroup AND QTYPE=@qtype AND isDel = 1; " +
+                    "DELETE QMEDIA WHERE QID IN(SELECT QID FROM @ids); " +
+                    "DELETE ChangeQuestionAnswer WHERE QID IN(SELECT QID FROM @ids); " +
+                    "DELETE QUESTIONCONTENT WHERE QID IN(SELECT QID FROM @ids); " +
+                    "COMMIT TRANSACTION; " +
+                    "SELECT COUNT(*) AS CC FROM @ids;");
+                m_sqlData.AddParameter("@qgroup", SqlDbType.Int, ParameterDirection.Input, qgt);
+                m_sqlData.AddParameter("@qtype", SqlDbType.Int, ParameterDirection.Input, qt);
+                Int32 Cnt = 0;
+                using (SqlDataReader reader = m_sqlData.ExecuteCommandSqlDataReader())
+                {
+                    // The count covers questions only, not the media and answer rows.
+                    if (reader.Read())
+                    {
+                        Cnt = (int)reader["CC"];
+                    }
+                }
+                return Cnt;
             }
             catch (Exception err)
             {
